A flight search response holds its segments, priced itineraries, seat counts and fares as separate lists tied together only by reference numbers. Every caller that wants a whole itinerary must match those references by hand, and can easily mistake a missing match for a real value. Callers should be able to ask the enquiry response, or its data, for each priced itinerary with its segments, seats and passenger fares already joined, in the original order, plus the seats left for the whole journey. References that match nothing must be recognisable, and the serialized payload must not change.

The enquiry data is normalised. A priced itinerary carries a string FareRef and a list of OriginDestination entries, and each of those entries carries only three integers: SegmentRef, LegIndicator and ItineraryRef. Nothing on these types follows any of those references. The header comment says so outright: the lists are related only through matching reference fields, and callers join them themselves. So the contract hands over the pieces of an answer and leaves the assembly to whoever reads it.

That assembly is a three-way join. SegmentRef leads to a flight segment, ItineraryRef leads to a seat count, and FareRef leads to a set of passenger fares. The names do not help much, because ItineraryRef on an OriginDestination points at an ItineraryReference and not at a priced itinerary. The data-access code already walks Data.FlightSegmentList with foreach in two places, so there is probably hand-written matching outside this namespace already. I think the knowledge of which key points where belongs beside the keys.

Take a concrete itinerary with FareRef "F1" and two OriginDestination entries, the first with SegmentRef 1 and ItineraryRef 1, the second with SegmentRef 2 and ItineraryRef 2. Suppose the seat counts are 9 for reference 1 and 4 for reference 2. Today the itinerary yields just the string "F1" and the pairs 1, 1 and 2, 2. The caller has to search three other lists before it can say which flights are involved, what they cost, or that only 4 seats are left.

With ResolveItineraries the same input gives one ResolvedItinerary. Its Segments list has two entries in the order of the OriginDestination entries, each holding the actual FlightSegment, its LegIndicator, and a SeatsRemaining of 9 and 4 respectively. PassengerFares is the fare list filed under "F1". GetSeatsRemaining answers 4, since the scarcest segment limits the whole journey. The original PricedItinerary stays reachable through Itinerary, so its own fields need no copying.

I considered giving each priced itinerary properties that look up its segments directly. That does not work well with these types, because an itinerary knows nothing of the lists around it and would need a back-reference set after deserialization. A lookup method per itinerary on the enquiry data is possible too, but it would scan the lists again for every itinerary. Resolving all of them in one call lets me index each list once and then follow references by key, which suits a search response with many itineraries over shared segments.

The work splits along the types that own the keys. MystiflyEnquiryData builds the three indexes, because it owns the lists. PricedItinerary follows its own FareRef, and OriginDestination follows its own SegmentRef and ItineraryRef. Those two helper methods are internal, as they only make sense with the indexes passed in. The public entry points are the two ResolveItineraries methods, one on the response and one on its data, so a caller holding either object can start from there.

Serialization must not move. Only members marked DataMember are serialized, and everything I add to the existing contract types is a method, so neither reading nor writing the payload is affected. I deliberately avoid exposing the joined view as a property with DataMember, since that would repeat every shared segment inside each itinerary on the wire. The result types carry no DataContract attribute either, and the comment on ResolvedItinerary states that it is built in memory and is not a contract.

Missing matches are the case that matters most. SeatsRemaining on an ItineraryReference is a plain int, so a careless join that falls back to the default reports 0 seats when the reference simply is not there. I make it nullable on the resolved segment. If the second entry above has ItineraryRef 7 and no seat count uses 7, its SeatsRemaining is null rather than 0, and GetSeatsRemaining also returns null. It would be wrong to answer 9 there, because the unknown segment may well be fuller.

The same idea covers the other two references. A SegmentRef that matches nothing gives an entry whose Segment is null, while the entry itself stays in the list. Dropping it would make a two-segment journey look like a direct one, which is worse than an obvious gap. A FareRef that is null or unknown leaves PassengerFares null. I prefer this to throwing, because one incomplete itinerary should not cost the caller every other result in the same search.

Absent lists need a decision as well, since a list member that is missing from the payload is left null. If PricedItineraries is null the result is an empty list, and the response-level method returns an empty list when Data itself is null. A missing segment, seat or fare list behaves like an empty one, so the itineraries still come back with their gaps marked. An itinerary without OriginDestinations gets an empty Segments list, and its overall seat count is null because there is nothing to count.

Duplicate keys are the next trap. Adding the same key to a dictionary twice throws, and nothing in these types promises that references are unique. I keep the first entry for each key and say so in the comment, which gives a stable answer that follows list order. A fare entry with a null FareRef is skipped when indexing, because a dictionary does not accept a null key. Fare references are compared exactly, including case, since they are identifiers and not text for people.

One ambiguity stays. SegmentRef and ItineraryRef are plain ints, so a reference missing from the payload arrives as 0. I do not treat 0 as meaning absent, because nothing in the contract rules out 0 as a genuine key, and rejecting it would break a sender that counts from zero. A 0 is therefore looked up like any other number and normally finds nothing when keys start at 1. Making those members nullable would settle it, but it would change types that callers already use.

The resolved objects share their parts with the response. Two itineraries that use segment 1 both hold the same FlightSegment instance, so changing it through one shows through the other. Copying would avoid that, but it costs memory for data that is meant to be read, so the comment on ResolvedItinerary mentions the sharing instead. The header sentence that tells callers to join the lists themselves also stops being true, and it has to point to the new method.

A test should pin down the two-segment example: order, LegIndicator, seats 9 and 4, an overall count of 4 and the fares under "F1". Others should cover an ItineraryRef with no match giving null rather than 0, an unmatched SegmentRef keeping its place, a null FareRef, duplicate references resolving to the first entry, and null Data giving an empty list. I would also serialize a response before and after resolving it and compare the two texts, since an unchanged payload is the promise existing callers depend on.

@@ -4,7 +4,8 @@
  * segments, priced itineraries, seat counts and fares. An itinerary response nests its segments
  * and per-passenger-type fare breakdowns. Only members marked DataMember are serialized, under
  * their property names. The enquiry lists are related only through matching reference fields such
- * as SegmentRef, ItineraryRef and FareRef, which callers join themselves.
+ * as SegmentRef, ItineraryRef and FareRef; ResolveItineraries follows them in memory and returns
+ * plain objects that are not part of any serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         public string OrgDestFrom { get; set; }
         [DataMember]
         public string OrgDestTo { get; set; }
+
+        /// <summary>
+        /// Joined itineraries of Data; empty, never null, when the payload has no Data member.
+        /// </summary>
+        public List<ResolvedItinerary> ResolveItineraries()
+        {
+            return Data == null ? new List<ResolvedItinerary>() : Data.ResolveItineraries();
+        }
     }
 
     [DataContract]
@@ -68,6 +77,37 @@
         public List<ItineraryReference> ItineraryReferenceList { get; set; }
         [DataMember]
         public List<FlightFares> FlightFaresList { get; set; }
+
+        /// <summary>
+        /// Joins every priced itinerary to its segments, seat counts and fares, in the order of
+        /// PricedItineraries. Absent lists count as empty, and the first entry wins when a
+        /// reference occurs twice in a list.
+        /// </summary>
+        public List<ResolvedItinerary> ResolveItineraries()
+        {
+            var resolved = new List<ResolvedItinerary>();
+            if (PricedItineraries == null)
+                return resolved;
+
+            var segments = new Dictionary<int, FlightSegment>();
+            foreach (FlightSegment segment in FlightSegmentList ?? new List<FlightSegment>())
+                if (!segments.ContainsKey(segment.SegmentRef))
+                    segments.Add(segment.SegmentRef, segment);
+
+            var seats = new Dictionary<int, int>();
+            foreach (ItineraryReference reference in ItineraryReferenceList ?? new List<ItineraryReference>())
+                if (!seats.ContainsKey(reference.ItineraryRef))
+                    seats.Add(reference.ItineraryRef, reference.SeatsRemaining);
+
+            var fares = new Dictionary<string, List<PassengerFare>>();
+            foreach (FlightFares fare in FlightFaresList ?? new List<FlightFares>())
+                if (fare.FareRef != null && !fares.ContainsKey(fare.FareRef))
+                    fares.Add(fare.FareRef, fare.PassengerFare);
+
+            foreach (PricedItinerary itinerary in PricedItineraries)
+                resolved.Add(itinerary.Resolve(segments, seats, fares));
+            return resolved;
+        }
     }
 
     [DataContract]
@@ -111,6 +151,18 @@
         public string FareRef { get; set; }
         [DataMember]
         public List<OriginDestination> OriginDestinations { get; set; }
+
+        internal ResolvedItinerary Resolve(Dictionary<int, FlightSegment> segments,
+            Dictionary<int, int> seats, Dictionary<string, List<PassengerFare>> fares)
+        {
+            var resolved = new ResolvedItinerary { Itinerary = this, Segments = new List<ResolvedSegment>() };
+            List<PassengerFare> passengerFares;
+            if (FareRef != null && fares.TryGetValue(FareRef, out passengerFares))
+                resolved.PassengerFares = passengerFares;
+            foreach (OriginDestination part in OriginDestinations ?? new List<OriginDestination>())
+                resolved.Segments.Add(part.Resolve(segments, seats));
+            return resolved;
+        }
     }
 
     [DataContract]
@@ -122,6 +174,18 @@
         public int LegIndicator { get; set; }
         [DataMember]
         public int ItineraryRef { get; set; }
+
+        internal ResolvedSegment Resolve(Dictionary<int, FlightSegment> segments, Dictionary<int, int> seats)
+        {
+            var resolved = new ResolvedSegment { LegIndicator = LegIndicator };
+            FlightSegment segment;
+            if (segments.TryGetValue(SegmentRef, out segment))
+                resolved.Segment = segment;
+            int seatsRemaining;
+            if (seats.TryGetValue(ItineraryRef, out seatsRemaining))
+                resolved.SeatsRemaining = seatsRemaining;
+            return resolved;
+        }
     }
 
     [DataContract]
@@ -166,6 +230,48 @@
         public string Amount { get; set; }
     }
 
+    /// <summary>
+    /// A priced itinerary with its references followed. Not a contract: it is built in memory and
+    /// shares its parts with the enquiry response instead of copying them.
+    /// </summary>
+    public class ResolvedItinerary
+    {
+        public PricedItinerary Itinerary { get; set; }
+        public List<ResolvedSegment> Segments { get; set; }
+        /// <summary>
+        /// Null when FareRef is absent or leads to no passenger fares.
+        /// </summary>
+        public List<PassengerFare> PassengerFares { get; set; }
+
+        /// <summary>
+        /// Seats left for the whole journey, which is the lowest count of any segment; null when
+        /// there are no segments or one of the counts is unknown.
+        /// </summary>
+        public int? GetSeatsRemaining()
+        {
+            int? lowest = null;
+            foreach (ResolvedSegment segment in Segments)
+            {
+                if (segment.SeatsRemaining == null)
+                    return null;
+                if (lowest == null || segment.SeatsRemaining < lowest)
+                    lowest = segment.SeatsRemaining;
+            }
+            return lowest;
+        }
+    }
+
+    /// <summary>
+    /// One OriginDestination with its references followed. Segment or SeatsRemaining is null when
+    /// its reference matches nothing, so an unknown seat count never reads as 0.
+    /// </summary>
+    public class ResolvedSegment
+    {
+        public FlightSegment Segment { get; set; }
+        public int LegIndicator { get; set; }
+        public int? SeatsRemaining { get; set; }
+    }
+
     [DataContract]
     public class MystiflyItineraryResponse
     {
